When the player earns or spends coins or cash, the text on screen jumps straight to the new amount, so it is easy to miss that anything changed or by how much. We want an optional effect, set per object in the inspector as a duration in seconds, that makes the coin and cash texts run from the amount on screen to the new one. A text that has just appeared must show the right amount immediately, and the run must end on the exact amount. Objects that don't set a duration must behave as they do now.

UpdateGameMoney and UpdateCash both do the same thing today: they read the saved amount, format it with a grouping format, and hand the string to UpdateText. Nothing remembers which number was on screen before. A change from 1,000 to 1,500 coins is therefore a single swap of one string for another, and the component has no means of showing the difference even if a designer wants it.

The need sits squarely in this component, because it is the one place that knows both when the amount is read again and what text it last wrote. Callers only ask for a refresh; the level-up popup, for instance, holds one of these updaters and calls Refresh on it. Putting an animation in each caller would mean repeating it, and callers would also have to know the formatting. I want them to keep calling Refresh exactly as they do.

I make it an inspector field, _countTime, next to _type and _includeChild, with a default of zero. Zero or anything below it means the amount is written at once, so prefabs and scenes that never set the field keep their present behaviour. A duration suits this better than a speed in coins per second: a speed that looks good for a gain of 50 takes far too long for a gain of 50,000, whereas a fixed time gives every change the same length.

I limit the effect to GameMoney and Cash. Those two share a format and are the amounts that go up and down while the player looks at them. The level, which is formatted right after them, moves in small steps and gains little from rolling, so UpdateLevel keeps writing its text directly. The comment on the field says that other types ignore it, so nobody sets it on a name text and wonders why nothing happens.

The central piece of state is _shownAmount, the number the player sees at this moment. I keep it up to date during the run as well, not only at its ends. That matters when a second change lands while the first is still running: the new run starts from the number on screen, so the text never leaps back to an older amount or forward to a target it has not reached.

Take a duration of 0.5 with 1,000 coins on screen and a saved amount of 1,500. Under the present lines the next update writes "1,500" and that is all. Under the new ones ShowAmount records 1000 as the start and 1500 as the end, and the steps in Update do the rest: at 0.25 seconds the text reads "1,250", and once 0.5 seconds have passed it reads "1,500". If the amount becomes 2,000 at that 0.25 second mark, a fresh half-second run goes from 1,250 to 2,000.

Spending works through the same arithmetic, because the step is the start plus a fraction of the signed difference. Going from 1,500 to 300 shows "900" halfway. For that reason I name the field for counting in general and not for counting up. An amount of zero still shows "0", since the in-between numbers and the final text use the same format, which I move into one constant so that the two methods and the step cannot drift apart.

Repeated refreshes deserve care. One action may well trigger more than one broadcast, and each leads to the amount being read again. If every read restarted the clock, a run towards 1,500 could be stretched by a second refresh that brings no news. So when a run is under way and the amount equals its target, ShowAmount simply returns and lets it finish. When the amount equals what is already on screen, there is nothing to roll and it writes the text directly.

Appearing is the other special case. OnEnable already calls Invalidate so that a reopened screen gets fresh text, and a screen that opens on a stale number and then rolls would be misleading for that half second. I therefore have OnEnable forget that any amount was shown and drop a run that was cut off. The next amount is then written at once. The very first display after Start takes the same path, because the flag starts out false, so a text never counts up from zero just because it was created.

There is one consequence I accept. Update does not run while the component is disabled, so a run interrupted that way stops where it is, and the text holds an in-between number until the component is enabled again, when it is corrected. For an inactive object nobody sees this. Finishing the run in a disable handler would mean touching text components while a scene may be tearing down, which seems a poor trade for such a rare situation.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. Coin and cash texts probably appear in menus that open over a paused game, and with a time scale of zero a run based on scaled time would never move. If the application is suspended in the middle of a run, the elapsed time will normally be past the duration on return, and the next step lands on the final amount.

On number types, I pass the amount as a double, because the saved coin and cash values are probably int or long and both convert to it without a cast. Doubles hold whole numbers exactly far beyond any likely balance, but I still do not rely on that for the end of the run: the text formatted from the saved value itself is kept beside the target and written last. The in-between values are rounded to whole numbers, and a step that rounds to the number already on screen writes nothing, so going from 3 to 5 coins does not rebuild the text every frame.

The step checks whether the elapsed time has reached the duration before it divides by it. That order also covers somebody setting the field to zero in the inspector during a run: the step finishes immediately and there is no division by zero. Since the amount is only read when the named method runs, the per-frame cost of an idle text is one extra boolean test in Update.

A test should pin down that a duration of zero gives "1,500" in one go, that the first amount after enabling is written at once whatever the duration, that the halfway text between 1,000 and 1,500 is "1,250", that a repeated refresh with the same target does not lengthen the run, and that a new target in mid-run starts from the number on screen. It should also check that a falling amount ends on its exact formatted text. The comment at the top of the class gains a sentence about the new option, because its description of when the text changes would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * collects the components and maps _type to the name of an Update method. That name runs through
  * Invoke on enable, or on the next Update after Refresh sets the dirty flag. The public On
  * handlers receive broadcast messages and refresh only for the types each event affects.
+ * With _countTime above zero, the GameMoney and Cash types roll from the amount on screen to the
+ * new one over that many seconds. The first amount after enabling is always shown at once.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     public eTextType _type = eTextType.GameMoney;
     public bool _includeChild = false;
 
+    /// <summary>
+    /// Seconds a changed GameMoney or Cash amount takes to roll from the number on screen to the
+    /// new one, up or down. Zero shows the new amount at once. Other types ignore it.
+    /// </summary>
+    public float _countTime = 0f;
+
     protected TextMesh[] _meshes;
 	protected SpriteText[] _sprites;
 
@@ -39,6 +47,25 @@
 	protected string _updateMethodName = string.Empty;
 	protected bool dirty = false;
 
+	// Example: 1234567 shows "1,234,567", -1500 shows "-1,500", and the third section makes zero
+	// show "0".
+	private const string MoneyFormat = "#,#;-#,#;0";
+
+	// The amount on screen now. It follows every step of a count, so a new amount that arrives
+	// halfway goes on from the number the player sees.
+	private double _shownAmount = 0;
+
+	// False until an amount has been shown since the last OnEnable.
+	private bool _hasShownAmount = false;
+
+	private bool _counting = false;
+	private double _countFrom = 0;
+	private double _countTo = 0;
+	private float _countStartTime = 0f;
+
+	// Text of the saved amount itself, written when the count ends.
+	private string _countToText = string.Empty;
+
 	protected void Start() {
 
 		if (_includeChild) {
@@ -112,6 +139,10 @@
 	}
 
 	void OnEnable() {
+		// A text that has just appeared shows the current amount without counting.
+		_hasShownAmount = false;
+		_counting = false;
+
 		Invalidate();
 	}
 
@@ -123,6 +154,10 @@
 			Invalidate();
 			dirty = false;
 		}
+
+		if (_counting) {
+			StepCount();
+		}
 	}
 
 	// 화면에 있는 Text 요소에는 Refresh를 사용한다.
@@ -155,16 +190,62 @@
 
 	}
 
+	/// <summary>
+	/// Shows the amount at once, or starts a count towards it when _countTime asks for one.
+	/// </summary>
+	private void ShowAmount(double amount, string text) {
+		if (_countTime <= 0f || !_hasShownAmount) {
+			SetAmount(amount, text);
+			return;
+		}
+
+		// A repeated refresh must not restart a count that already heads for this amount.
+		if (_counting && amount == _countTo) {
+			return;
+		}
+
+		if (amount == _shownAmount) {
+			SetAmount(amount, text);
+			return;
+		}
+
+		_countFrom = _shownAmount;
+		_countTo = amount;
+		_countToText = text;
+		// Real time, so the count also runs while the game is paused.
+		_countStartTime = Time.realtimeSinceStartup;
+		_counting = true;
+	}
+
+	private void SetAmount(double amount, string text) {
+		_counting = false;
+		_hasShownAmount = true;
+		_shownAmount = amount;
+		UpdateText(text);
+	}
+
+	private void StepCount() {
+		float elapsed = Time.realtimeSinceStartup - _countStartTime;
+		if (elapsed >= _countTime) {
+			SetAmount(_countTo, _countToText);
+			return;
+		}
+
+		double amount = System.Math.Round(_countFrom + (_countTo - _countFrom) * (elapsed / _countTime));
+		if (amount != _shownAmount) {
+			_shownAmount = amount;
+			UpdateText(amount.ToString(MoneyFormat));
+		}
+	}
+
 	protected void UpdateGameMoney() {
-        // Example: 1234567 shows "1,234,567", -1500 shows "-1,500", and the third section makes
-        // zero show "0".
-        string moneyString = SaveData.GetCoin().ToString("#,#;-#,#;0");
-		UpdateText(moneyString);
+		string moneyString = SaveData.GetCoin().ToString(MoneyFormat);
+		ShowAmount(SaveData.GetCoin(), moneyString);
 	}
 
 	protected void UpdateCash() {
-		string moneyString = SaveData.GetCoco().ToString ("#,#;-#,#;0");
-		UpdateText(moneyString);
+		string moneyString = SaveData.GetCoco().ToString(MoneyFormat);
+		ShowAmount(SaveData.GetCoco(), moneyString);
 	}
 
 	protected void UpdateLevel() {
